If the contact service throws while the usage tab loads, nothing in the tab handles it. The exception escapes the component's lifecycle methods and probably takes down the surrounding UI. If the app survives, the tab shows either an empty box or the previous contact's projects, with no sign that anything went wrong.

A failed load should instead show a readable message in the tab. It should offer a way to try again without leaving the page, and it should never leave another contact's table on screen. The spinner, empty-state and normal table behaviour must stay exactly as they are.

Today `LoadUsageData` wraps the service call in a `try` with only a `finally`. The `finally` resets `isLoading`, so the spinner goes away. Its own comment says the exception still propagates and leaves `usage` and `unifiedUsage` at their previous values. Both `OnInitializedAsync` and `OnParametersSetAsync` simply await `LoadUsageData`, so a failing `GetContactProjectUsageAsync` surfaces as an unhandled exception from a component lifecycle method. In Blazor that is probably treated as fatal for the rendering host rather than something the tab can recover from. Nothing in the component records that a failure happened, and `BuildRenderTree` has no branch that could show it.

The stale-data half is just as real. Say contact 7 loads fine and the parent then switches to contact 8, whose fetch throws. `isLoading` goes true, the await fails, and `finally` sets `isLoading` false. `usage` still holds contact 7's result, so if rendering continues, the table of contact 7's projects appears under contact 8. The existing comment about loading taking precedence "so stale usage from a previous contact stays hidden" only holds while the spinner is up.

I want the failure handled inside the component. I'll add a nullable `loadError` string field next to `usage`. `LoadUsageData` clears it at the start of every real fetch and also in the `ContactId <= 0` branch, so a skipped load never shows an old error. A new `catch (Exception ex)` between the `try` and the `finally` sets `usage` to null and `unifiedUsage` to a fresh empty list. It then stores a message that combines a fixed sentence with `ex.Message`. The `finally` still clears `isLoading`, and I reword its comment because the exception no longer propagates.

I considered rethrowing after recording the error. That would keep the crash the change exists to remove. I also considered keeping the old `usage` and showing the error above it. The whole point is that an old table next to a new contact is misleading, so the catch drops it. Catching `Exception` broadly fits here: the component cannot do anything more specific with a service failure than report it.

On the rendering side, the `if` chain in `BuildRenderTree` gains a third branch, `else if (loadError != null)`, after the `usage != null` branch. Because the catch always nulls `usage`, the order is safe. A failed load can never fall into the table branch, and the spinner still wins while a retry is running. I put the branch last so its sequence numbers (70 to 80) stay increasing in source order within `BuildRenderTree`. The existing numbers there run 0 to 16, and `RenderUsageRow` uses 20 to 65 in its own method. The message goes through `AddContent` inside a `p`, not `AddMarkupContent`, so whatever text the exception carries is rendered as text rather than markup. The heading and icon are fixed strings and can use markup like the empty state does.

For recovery I add a "Try Again" button whose `onclick` is `EventCallback.Factory.Create(this, LoadUsageData)`. `LoadUsageData` returns `Task`, so this binds to the `Func<Task>` overload. Blazor re-renders after the handler's first await, which shows the spinner, and again when it completes, which shows either the table or the error. No extra `StateHasChanged` call is needed. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports.

Take an example where `ContactId` is 42 and the service throws with the message "The operation has timed out.". Under the present lines, `isLoading` ends false, `usage` is whatever it was (null on first load), and the exception leaves `OnInitializedAsync`. Under the new lines, nothing escapes. `usage` is null, `unifiedUsage` is empty, and the container shows a red alert headed "Unable to Load Project Usage". Below the heading it reads "The projects linked to this contact could not be loaded: The operation has timed out." followed by the retry button. For `ContactId` 0 the result is unchanged: `usage` is null, `loadError` is null, and only the empty outer div renders. A successful load also renders exactly as before, because `loadError` is reset to null before the fetch.

The doc comment on `usage` currently says there are two null cases that both render the empty div. That becomes incomplete, so I extend it to cover the failure case and say what is shown then. The `LoadUsageData` summary gains a note that the skip path clears earlier errors too. The file header lists the states `BuildRenderTree` chooses between, so it should now mention the error message and that failures are caught.

A test should pin down four things. First, with a throwing service, the first render completes without an exception and contains the alert with the exception's message as text. Second, after a successful load of one contact followed by a failing load of another, no table rows remain. Third, clicking the retry button with a now-succeeding service replaces the alert with the table. Fourth, setting `ContactId` to 0 after a failure clears the alert.

@@ -2,8 +2,9 @@
  * Shows, for one contact, a table of the projects it is tied to, either as a project contact or as
  * a bidding contractor. The markup is built by hand with RenderTreeBuilder. The lifecycle hooks
  * call LoadUsageData, which fetches a ContactUsageResult from ContactService and flattens it into
- * unifiedUsage. BuildRenderTree then reads isLoading, usage and unifiedUsage to choose between a
- * spinner, an empty-state message and the table. RenderUsageRow emits one row per item, and
+ * unifiedUsage; a failed fetch is caught and recorded in loadError. BuildRenderTree then reads
+ * isLoading, usage, unifiedUsage and loadError to choose between a spinner, an empty-state message,
+ * the table and an error message with a retry button. RenderUsageRow emits one row per item, and
  * GetRowClass tints the rows of awarded or dropped bidders.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,10 +25,15 @@
     [Inject] private ContactService ContactService { get; set; } = default!;
 
     /// <summary>
-    /// Null when ContactId is zero or less or when the service returns null; in both cases
-    /// BuildRenderTree renders only the empty outer div.
+    /// Null when ContactId is zero or less, when the service returns null or when the fetch throws.
+    /// In the first two cases BuildRenderTree renders only the empty outer div; after a failure it
+    /// shows the error message from loadError instead.
     /// </summary>
     private ContactUsageResult? usage;
+    /// <summary>
+    /// Message describing the last failed fetch, or null when the last load succeeded or was skipped.
+    /// </summary>
+    private string? loadError;
     private List<ContactUnifiedUsage> unifiedUsage = new();
     /// <summary>
     /// Starts true so that the render before the first load finishes shows the spinner rather than
@@ -97,6 +103,25 @@
                 builder.CloseElement();
             }
         }
+        else if (loadError != null)
+        {
+            // A failed load always leaves usage null, so this branch never competes with the table.
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "alert alert-danger");
+            builder.AddAttribute(72, "role", "alert");
+            builder.AddMarkupContent(73, "<h4><span class=\"oi oi-warning\"></span> Unable to Load Project Usage</h4>");
+            // The message may carry text from the exception, so it is added as text, not markup.
+            builder.OpenElement(74, "p");
+            builder.AddContent(75, loadError);
+            builder.CloseElement();
+            builder.OpenElement(76, "button");
+            builder.AddAttribute(77, "type", "button");
+            builder.AddAttribute(78, "class", "btn btn-outline-danger btn-sm");
+            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create(this, LoadUsageData));
+            builder.AddContent(80, "Try Again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         // Closes the container opened at sequence 0; every branch reaches this point, so the tree
         // stays balanced.
@@ -250,8 +275,8 @@
 
     /// <summary>
     /// Runs on both init and every parameter set, so the data loads twice on first render. A
-    /// ContactId of zero or less skips the call and clears any earlier usage, so no table from a
-    /// previous contact stays visible.
+    /// ContactId of zero or less skips the call and clears any earlier usage and error, so no table
+    /// or message from a previous contact stays visible.
     /// </summary>
     private async Task LoadUsageData()
     {
@@ -259,6 +284,7 @@
         {
             usage = null;
             unifiedUsage = new List<ContactUnifiedUsage>();
+            loadError = null;
             isLoading = false;
             return;
         }
@@ -266,6 +292,7 @@
         // Set again here so that switching to another contact shows the spinner while the await
         // runs.
         isLoading = true;
+        loadError = null;
         try
         {
             usage = await ContactService.GetContactProjectUsageAsync(ContactId);
@@ -273,10 +300,17 @@
             // null.
             unifiedUsage = usage?.GetUnifiedUsage() ?? new List<ContactUnifiedUsage>();
         }
+        catch (Exception ex)
+        {
+            // Drop any data from an earlier contact so a stale table is never shown for this one,
+            // and keep the failure inside the component instead of letting it escape the lifecycle.
+            usage = null;
+            unifiedUsage = new List<ContactUnifiedUsage>();
+            loadError = "The projects linked to this contact could not be loaded: " + ex.Message;
+        }
         finally
         {
-            // Clears the spinner even if the service throws. The exception still propagates,
-            // leaving usage and unifiedUsage at their previous values.
+            // Clears the spinner whether the fetch succeeded or failed.
             isLoading = false;
         }
     }
